SELLARIOGridLengthAnimation ignores the grid's real size when From or To is left out. A column 200 pixels wide that is animated to 50 without a From value jumps to almost nothing and then grows. A missing To shrinks the target to one pixel, even in a star-sized column. A missing end should follow the animated property's own value, as in the built-in animations. Animations that set both ends must behave as before.

GetCurrentValue reads both ends straight from the dependency properties and never touches defaultOriginValue or defaultDestinationValue. Those two arguments are how WPF tells a timeline where the property stands and where it would settle if the timeline names no end of its own. An unset GridLength property yields the struct's default, which is an Auto length, and Auto reports a Value of 1. So the present comment is slightly wrong as well: a missing end counts as 1, not 0. The result unit is also taken from To, so a missing To always means Pixel.

Take a column at 200 pixels, To set to 50 pixels, From unset, progress 0.25. Today dbFrom is 1, the else branch runs, and the result is 0.25 × 49 + 1 = 13.25 pixels, so the column collapses and then grows. With the origin value used instead, dbFrom is 200 and the result is 0.75 × 150 + 50 = 162.5 pixels. For the other end, take From at 100 pixels, To unset, and a destination value of 2 stars. At progress 1 the present code gives 1 pixel; it should give 2 stars.

I need to tell an unset property from one that is deliberately set. Treating every Auto length as missing would be shorter, but it would also change what an explicit Auto target does, and that is a separate question. Making From and To nullable would change their public type. ReadLocalValue compared with DependencyProperty.UnsetValue answers exactly the right question and leaves both properties as they are. If a property holds a binding, ReadLocalValue returns the expression and not UnsetValue, so GetValue still supplies its result. One small helper can serve both ends.

The unit has to come from the resolved target and not from To, otherwise the two-star case would still end in pixels. I compute it once before returning. The interpolation formulas stay as they are, and so does the rule that anything other than Star becomes Pixel. Mixed units remain a limitation: a star origin with a pixel target still interpolates bare numbers, just as it does with an explicit star From. An Auto origin still contributes 1. If someone calls the method directly with null or another type as a default value, the helper falls back to the property's value, so such a call gets what it gets today and does not fail on a cast.

The visible difference is limited to animations that omit an end: any that relied on starting near zero without a From must now state it. The summaries of From and To should say what omission means. Tests should pin the 162.5 pixel and 2 star results, an explicit From winning over a different origin value, and an explicit Auto target still yielding Pixel.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Startwert der Animation
+        /// Startwert der Animation. Ohne Angabe gilt der aktuelle Wert der animierten Eigenschaft.
         /// </summary>
         public GridLength From
         {
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Zielwert der Animation
+        /// Zielwert der Animation. Ohne Angabe gilt der Basiswert der animierten Eigenschaft.
         /// </summary>
         public GridLength To 
         {
@@ -77,26 +77,44 @@
         /// <returns></returns>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            // Only the numeric values are used. The unit of From is ignored and defaultOriginValue
-            // is never used. An unset From or To counts as 0.
-            double dbFrom = ((GridLength)GetValue(FromProperty)).Value;
-            double dbTo = ((GridLength)GetValue(ToProperty)).Value;
+            // An unset From or To is replaced by the value that the animation system supplies.
+            GridLength gridFrom = GetEffectiveValue(FromProperty, defaultOriginValue);
+            GridLength gridTo = GetEffectiveValue(ToProperty, defaultDestinationValue);
+
+            // Only the numeric values are interpolated. The unit of the start value is ignored.
+            double dbFrom = gridFrom.Value;
+            double dbTo = gridTo.Value;
+
+            // The result is Star when the target is Star and Pixel otherwise, so an Auto target
+            // becomes Pixel.
+            GridUnitType unitType = gridTo.IsStar ? GridUnitType.Star : GridUnitType.Pixel;
             
 
             // Both branches give the same linear interpolation. For example, From 100, To 20 and
             // progress 0.25 give 0.75 × 80 + 20 = 80, and 0.25 × (20 − 100) + 100 = 80.
             if (dbFrom > dbTo)
             {
-                // The result is Star when To is Star and Pixel otherwise, so an Auto target
-                // becomes Pixel.
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (dbFrom - dbTo) + dbTo,
-                    To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength((1 - animationClock.CurrentProgress.Value) * (dbFrom - dbTo) + dbTo, unitType);
             }
             else
             {
-                return new GridLength(animationClock.CurrentProgress.Value * (dbTo - dbFrom) + dbFrom,
-                   To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength(animationClock.CurrentProgress.Value * (dbTo - dbFrom) + dbFrom, unitType);
             }
+        }
+
+        /// <summary>
+        /// Liefert den gesetzten Wert oder, falls keiner gesetzt ist, den übergebenen Standardwert
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private GridLength GetEffectiveValue(DependencyProperty property, object defaultValue)
+        {
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue && defaultValue is GridLength)
+            {
+                return (GridLength)defaultValue;
+            }
+            return (GridLength)GetValue(property);
         }
     }
 }
